GaussKronrod87Integrator is harder to read than its small job warrants. It spells out a constructor that does nothing, and Integrate buries four statements under commentary, part of it there only to assure the reader that a call does not recurse. The class should show plainly what it adds to the 43-point rule. Results, error estimates and the ways of creating and calling it must stay the same.

The class extends GaussKronrod43Integrator, and its Integrate does little: get the 43-point value from the base, get the 87-point value from the node and weight tables, store the rescaled difference as relativeErrorEstimate_, return the finer value. Around that sits a constructor with an empty body that only forwards to base(), wrapped in its own region, and a run of comments that mostly restate the statement below them.

One of those comments points at a real awkwardness. The second evaluation is an unqualified Integrate with three arguments, inside an override of Integrate that also takes three arguments. A reader has to compare argument types to see that the two vectors select another overload. Writing base.Integrate for both evaluations says it in the code: both rules are evaluated by inherited methods, and the explanation has no work left to do. I prefer that to a separate helper for the 87-point step, which would have a single caller and add a name without removing any repetition. The constructor can simply go, because C# supplies a public parameterless one that calls the base constructor when a non-abstract class declares none.

The order of the two evaluations has to stay. The bounds go only to the first call; the vector overload receives the function and the two tables and nothing about the interval. It therefore probably relies on something the bounded call leaves behind, and swapping or inlining the calls could break that quietly. The present comments do not mention this, so I spend a comment on it. I also keep a short remark that the assignment overwrites any error value the base call stored, since that is not evident from the assignment alone.

For values of 1.0002 from the 43-point rule and 1.0000 from the 87-point rule, the present code passes 0.0002 to RescaleError and returns 1.0000. The new code passes the same 0.0002, with the same sign, and returns the same 1.0000. Likewise, integrating sine from 0 to π is expected to give 2 to 13 decimal places, and the same tables reach the same overload, so that holds. Creating the integrator with new and no arguments compiles as before, and so does deriving from it, as GaussKronrodIntegrator does.

The one semantic difference of base is that it bypasses virtual dispatch. It would matter only if the vector overload is virtual and a derived class replaces it. GaussKronrodIntegrator overrides the bounded Integrate and Clone, and I know of no replacement for the vector form, but that still has to be checked. A test should pin the sine integral, and also that the stored error estimate after a call comes from the 43 against 87 difference and not from the base call.

@@ -13,33 +13,16 @@
     [Serializable]
     public class GaussKronrod87Integrator : GaussKronrod43Integrator
     {
-        #region Constructor
-
-        public GaussKronrod87Integrator()
-            : base()
-        {
-        }
-
-        #endregion Constructor
-
-
         /// <inheritdoc/>
         public override double Integrate( OneVariableFunction function, double lower,
             double upper )
         {
-            // The 43-point result is needed only as the reference value for the error estimate.
+            // Keep this order: only the first call is given the bounds.
             double gk43Integral = base.Integrate( function, lower, upper );
-            // This three-argument call goes to a different inherited overload, so it does not
-            // recurse into this override.
-            double gk87Integral =
-                Integrate( function, nodesGK87_, weightsGK87_ );
+            double gk87Integral = base.Integrate( function, nodesGK87_, weightsGK87_ );
 
-            // Any error value the base call stored is overwritten here. For example, 1.0002 from
-            // the 43-point rule and 1.0000 from the 87-point rule give a difference of 0.0002,
-            // which RescaleError converts.
+            // Overwrites any error value the base call stored.
             relativeErrorEstimate_ = RescaleError( gk43Integral - gk87Integral );
-
-            // The finer 87-point result is returned, not the 43-point one.
             return gk87Integral;
         }
 
